Every mine is equally easy to hack: the success chance and the time needed are the same whatever the mine's level. Higher-level mines should be harder and slower to hack, within sensible limits, with level 1 mines staying as they are, so that mine level matters to the hacker.

GetHackSuccessChance returns 0.50f and GetHackTime returns 5f, and neither looks at anything else. A level 1 mine and a level 40 mine are both a coin flip after five seconds, so a player weighing a hack gets no signal from the mine's level. The mine already has trapLevel from its base class, probably the same whole number that sizes its blast, so the information needed is at hand.

I want both answers to follow trapLevel in a straight line: one percentage point less chance and a tenth of a second more for each level above the first. Both methods also receive the hacking entity, and comparing its level with the mine's would be an alternative, but I would have to check what GameEntity offers and how other hackable objects treat it. The mine's own level is enough for this need. I keep the figures as named private constants beside the other fields, so the balance can be tuned in one spot and the public signatures stay put.

An unbounded line would eventually make the chance negative and the wait absurd, so the chance stops at 0.20 and the time at 8 seconds. Both limits are reached at level 31. The level 1 values serve as the opposite limits, which means a mine with a level of 0 or below never becomes easier than a level 1 mine. At level 1 the results remain 0.50 and 5 seconds. At level 10 the present code gives 0.50 and 5 seconds, while the new code gives about 0.41 and 5.9 seconds. At level 40 the results are 0.20 and 8 seconds.

Callers that ask for these values will notice lower odds and longer waits above level 1; that is the purpose. The code I know of that casts a trap to TrapMine is unaffected by the cast itself. Whether clients hold the right trapLevel still has to be checked, since a progress display there probably relies on the hack time. A test should pin levels 1, 10, 31 and 40 plus level 0, with a small float tolerance, and confirm that both results stay inside their limits.

@@ -14,6 +14,15 @@
     private GameObject hackingEffectObject;
     private GameObject hackingBeamObject;
 
+    // Hacking odds and time (seconds) of a level 1 mine, the change for each level above that, and
+    // the limits. Both limits are reached at level 31.
+    private const float baseHackSuccessChance = 0.50f;
+    private const float hackSuccessChanceLossPerLevel = 0.01f;
+    private const float minHackSuccessChance = 0.20f;
+    private const float baseHackTime = 5f;
+    private const float hackTimeGainPerLevel = 0.1f;
+    private const float maxHackTime = 8f;
+
     public override void Trigger(GameEntity entity, bool isSynced = false)
     {
         if (NetworkManager.instance.isClient && !isSynced)
@@ -117,12 +126,16 @@
 
     public float GetHackSuccessChance(GameEntity entity)
     {
-        return 0.50f;
+        // Higher level mines are harder to hack
+        float chance = baseHackSuccessChance - hackSuccessChanceLossPerLevel * (trapLevel - 1);
+        return Mathf.Clamp(chance, minHackSuccessChance, baseHackSuccessChance);
     }
 
     public float GetHackTime(GameEntity entity)
     {
-        return 5f;
+        // Higher level mines take longer to hack
+        float time = baseHackTime + hackTimeGainPerLevel * (trapLevel - 1);
+        return Mathf.Clamp(time, baseHackTime, maxHackTime);
     }
 
     public void OnHackStart(GameEntity entity)
